The boss health bar gives poor feedback. Each hit snaps it to the new value in the same frame, so chip damage is hard to read and big hits are easy to miss. When the boss reaches zero, the bar disappears immediately, so the killing blow is never shown. Boss fights should have an animated bar. It should fill from empty when the fight begins and drain smoothly when the boss takes damage. An optional trailing bar behind it should briefly show the damage just taken. On defeat, the bar should drain to empty before it hides.

Today the bar is driven directly by the data. `setEnemyHealth` writes the incoming health straight into `bossHealth.value`. If the health is zero or below, it deactivates the slider's GameObject in that call and then calls `setDefeated(true)`. `setMaxEnemyHealth` sets both `maxValue` and `value` to the new maximum. Nothing sits between the boss's health and what the player sees, so every change is instantaneous. The boss most likely reports its health through `setEnemyHealth` each time it is hit, so the bar moves in discrete jumps.

What I want is standard boss-bar behaviour. The bar fills up when the fight opens. On a hit, the bar eases down toward the real value. A second bar behind it lags, holds at the old value for a moment, and then catches up, so the size of the hit stays readable. The defeat case gets the same treatment: the last chunk of health visibly drains before the bar goes away.

The key decision is to separate the boss's real health from the displayed health. I'll keep three floats: `targetHealth` (what the boss reported), `displayedHealth` (what the main slider shows) and `trailHealth` (what the trailing slider shows), plus a `trailTimer` for the delay. The public methods only set the target. A per-frame step moves the displayed and trail values toward it and writes them to the sliders. `bossHealth.value` therefore becomes the animated value and no longer the truth. Anything that reads it as the boss's real health would now lag. As far as I know, callers only read `bossHealth.maxValue`, and only for seeding maximum health, and `maxValue` is still set immediately. The subclass should still be checked for reads of `value`.

I considered a coroutine started from each `setEnemyHealth` call. Overlapping hits would spawn competing coroutines, and they would need to be stopped and restarted. A single step driven from `Update` avoids that bookkeeping, and `Update` already runs every frame. `Update` is private in the base class. The miniboss subclass provides its own `Awake` and `Start`, but as far as I know it has no `Update`, so the base `Update` should still run for it. That matters because it rules out putting setup in `Start` or `Awake`. The subclass hides both of those, so any setup there would never run for minibosses. Instead, the bar initialises itself on first use. A private `barReady` flag is checked at the top of the per-frame step and of `setEnemyHealth`, and in `setMaxEnemyHealth` after it sets the slider. Initialisation takes the slider's current `value` as the target. The displayed and trail values start at zero when an intro fill is configured, and otherwise at the target.

Timing uses `Time.unscaledDeltaTime`. `setDefeated` pauses the level, and `endingPan` already animates with unscaled time for that reason. The drain on defeat happens while paused, so scaled time could freeze it. With unscaled time the bar keeps moving during the pan.

Speeds are expressed relative to `bossHealth.maxValue`, so one tuning works for bosses of any size. `introFillTime` is the number of seconds to fill from empty to full, which gives a fill rate of `max / introFillTime` per second. `healthDrainSpeed` is the fraction of max drained per second. `trailDelay` is how long the trail holds after a hit. If `introFillTime` is zero or below, the intro fill is skipped. A non-positive drain speed must not make `Mathf.MoveTowards` move away from the target, which it does with a negative step. So in either case the step becomes positive infinity. `MoveTowards` then returns the target directly because the remaining distance is within the step. That case means snapping to the target, not a stuck bar.

Rising and falling use different rates. When the displayed value is below the target, as during the intro, the fill rate applies. Otherwise the drain rate applies. The trail always moves toward the displayed value at the drain rate once its timer runs out. The trail is also clamped so it never sits below the displayed value, so when the bar fills, the trail is carried up with it rather than lagging underneath.

In `setEnemyHealth`, any drop below the current target resets `trailTimer` to `trailDelay`. A quick run of hits then keeps the trail parked at the pre-combo value until the combo pauses, which is the behaviour I want. The target is clamped at zero so the displayed value does not chase a negative number the slider cannot show. The defeat branch keeps its place and still calls `setDefeated(true)` on the same call that reaches zero or below. Only the hiding changes: it sets a `hideBarWhenDrained` flag instead of deactivating the slider. The per-frame step deactivates the slider, and the trail slider if one is assigned, once the displayed value has reached the target and the trail has reached the displayed value. If there is no trail slider, only the first condition matters. The comment above that branch currently says zero hides the bar; I'll correct it.

`setMaxEnemyHealth` still sets `maxValue` and `value` as it does now. If the bar is not initialised yet, it hands off to initialisation, so the new maximum becomes what the intro fills up to. After initialisation, a new maximum snaps all three values to it with no animation, because a resized bar easing from a stale scale would look wrong. The trail slider's `maxValue` is copied from the main slider every time the bars are applied, so the two always share a scale and the trail needs no separate setup.

The comment in `Start` about the boss and the bar starting equal needs a small correction. The boss is still seeded from `maxValue`, but the bar now fills up to its value during the intro rather than showing it on the first frame. I'll also extend the class summary to mention that the bar animates.

For example, take a boss with a max of 100 at full health, hit down to 80, with the default settings (drain 0.5, delay 0.4). With the present lines, the slider reads 80 on the same frame. With the new lines, the target becomes 80 and the main bar drains at 50 per second, reaching 80 after 0.4 seconds. The trail holds at 100 for 0.4 seconds and then drains at the same rate, reaching 80 at about 0.8 seconds. For the intro, with `introFillTime` at 1, the bar starts at 0 and reaches 100 one second later.

Now the killing blow. The boss sits at 10 and is hit to -5. Today the slider clamps to its minimum and its GameObject is deactivated in the same call, so the bar is never drawn in its final state. With the new lines, the target becomes 0 and the defeat sequence starts immediately as before. The bar drains from 10 to 0 in about 0.2 seconds of unscaled time. The trail waits 0.4 seconds and then takes about 0.2 more, and then both sliders hide. The ending pan runs 2 seconds before anything else happens, so the bar is gone well before the exit opens.

A test should pin several things down. A single hit leaves the real target correct immediately while the slider value lags, and the slider converges to the target. Repeated hits inside the delay keep the trail at its pre-hit value. `setEnemyHealth(0)` still triggers the defeat path on that call, but the slider stays active until both bars have emptied. A zero or negative `introFillTime` or `healthDrainSpeed` snaps instead of stalling. Finally, a manager whose `Start` never runs, as with the miniboss, still gets an initialised bar on its first `Update`.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Base boss-fight flow: intro, health bar, defeat pan and exit to the next floor. Instance is set
-/// in Awake, so it is usable from any Start.
+/// in Awake, so it is usable from any Start. The health bar fills during the intro and eases toward
+/// the boss's real health, with an optional trailing bar showing the damage just taken.
 /// </summary>
 public class BossManager : MonoBehaviour
 {
@@ -21,6 +22,21 @@
     protected bool inCorridor;
     protected bool goingNext;
 
+    // Optional second bar drawn behind bossHealth that lags behind to show the damage just taken.
+    public Slider bossHealthTrail;
+    // Seconds the bar takes to fill from empty during the intro; zero or below skips the fill.
+    public float introFillTime = 1f;
+    // Fraction of the maximum the bar drains per second; zero or below snaps instead.
+    public float healthDrainSpeed = 0.5f;
+    // Seconds the trail waits after a hit before it starts to catch up.
+    public float trailDelay = 0.4f;
+    protected float targetHealth;
+    protected float displayedHealth;
+    protected float trailHealth;
+    protected float trailTimer;
+    protected bool hideBarWhenDrained;
+    private bool barReady;
+
     private void Awake()
     {
         Instance = this;
@@ -31,7 +47,8 @@
     {
         // The pathfinding grid is built from this room's minimap before the boss can move.
         Pathfinding.Instance.generateArray(bossRoom.transform.Find("Minimap").GetComponent<UnityEngine.Tilemaps.Tilemap>());
-        // Boss health is seeded from the slider maximum, so the bar and the boss start equal.
+        // Boss health is seeded from the slider maximum, so the bar and the boss start equal; the
+        // bar itself animates up to its value during the intro.
         boss.GetComponent<Boss>().setHealth((int)bossHealth.maxValue);
 
         openingSequence();
@@ -54,6 +71,8 @@
     // Update is called once per frame
     private void Update()
     {
+        updateHealthBar();
+
         if (defeated)
         {
             // The player must be within 1 unit of exitPos + (0.5, 0.5). goingNext stops nextFloor
@@ -82,6 +101,48 @@
         }
     }
 
+    // Eases the visible bar toward the boss's real health and lets the trail follow after a delay.
+    // Unscaled time keeps it moving while the level is paused for the defeat pan.
+    private void updateHealthBar()
+    {
+        if (!barReady)
+        {
+            initHealthBar();
+        }
+
+        float dt = Time.unscaledDeltaTime;
+        float max = bossHealth.maxValue;
+        float fill = introFillTime > 0f ? max / introFillTime * dt : float.PositiveInfinity;
+        float drain = healthDrainSpeed > 0f ? max * healthDrainSpeed * dt : float.PositiveInfinity;
+        displayedHealth = Mathf.MoveTowards(displayedHealth, targetHealth, displayedHealth < targetHealth ? fill : drain);
+
+        if (trailTimer > 0f)
+        {
+            trailTimer -= dt;
+        }
+        else
+        {
+            trailHealth = Mathf.MoveTowards(trailHealth, displayedHealth, drain);
+        }
+        // The trail never sits below the bar, so filling up carries it along.
+        if (trailHealth < displayedHealth)
+        {
+            trailHealth = displayedHealth;
+        }
+        applyHealthBar();
+
+        // A defeated boss's bar only disappears once it has visibly emptied.
+        if (hideBarWhenDrained && displayedHealth <= targetHealth && (bossHealthTrail == null || trailHealth <= displayedHealth))
+        {
+            hideBarWhenDrained = false;
+            bossHealth.gameObject.SetActive(false);
+            if (bossHealthTrail != null)
+            {
+                bossHealthTrail.gameObject.SetActive(false);
+            }
+        }
+    }
+
     public virtual void setDefeated(bool b)
     {
         defeated = b;
@@ -125,12 +186,21 @@
 
     public virtual void setEnemyHealth(int health)
     {
-        bossHealth.value = health;
-
-        // Zero or below hides the bar and starts the defeat sequence.
+        if (!barReady)
+        {
+            initHealthBar();
+        }
+        // A drop holds the trail at the old value for a moment before it follows.
+        if (health < targetHealth)
+        {
+            trailTimer = trailDelay;
+        }
+        targetHealth = Mathf.Max(0f, health);
+
+        // Zero or below starts the defeat sequence; the bar hides once it has drained to empty.
         if (health <= 0)
         {
-            bossHealth.gameObject.SetActive(false);
+            hideBarWhenDrained = true;
             setDefeated(true);
         }
     }
@@ -139,5 +209,36 @@
     {
         bossHealth.maxValue = health;
         bossHealth.value = health;
+        if (!barReady)
+        {
+            // Before the bar is set up, the new maximum becomes the value the intro fills to.
+            initHealthBar();
+            return;
+        }
+        targetHealth = health;
+        displayedHealth = health;
+        trailHealth = health;
+        trailTimer = 0f;
+        applyHealthBar();
+    }
+
+    protected void initHealthBar()
+    {
+        targetHealth = bossHealth.value;
+        displayedHealth = introFillTime > 0f ? 0f : targetHealth;
+        trailHealth = displayedHealth;
+        trailTimer = 0f;
+        barReady = true;
+        applyHealthBar();
+    }
+
+    protected void applyHealthBar()
+    {
+        bossHealth.value = displayedHealth;
+        if (bossHealthTrail != null)
+        {
+            bossHealthTrail.maxValue = bossHealth.maxValue;
+            bossHealthTrail.value = trailHealth;
+        }
     }
 }
